Running a query through this class means writing the same loop every time: post it, keep the ID, call IsQueryCompleted over and over with some sleep in between, then fetch the result. Each caller picks its own interval and deadline and handles timeouts its own way. The test helper already loops up to 600 times for this.

Managed callers should be able to wait on a posted query for a bounded time and get a clear yes or no. They should also be able to run a query in one call that returns the result or fails with a timeout.

This class is the COM face of the library. It does no S3 work itself. It forwards to one S3Worker. PostQuery makes a hyphenated GUID, lowercases the query text and hands both to _worker.Query. IsQueryCompleted and GetResult then look the query up by that ID. The header comment states the intended use: post, keep the ID, poll IsQueryCompleted, call GetResult. The asynchronous design is deliberate. A COM client on a UI thread can post several queries and stay responsive, and I do not want to change that.

What is missing is anything for the common case where the caller just wants the answer. Every such caller needs its own polling loop, and each loop makes its own choices. It has to pick how long to sleep, whether the deadline is a number of iterations or wall-clock time, what to do when the deadline passes, and whether to check once more after the last sleep. The test helper probably already has one of these loops. It stops after at most 600 checks of IsQueryCompleted and then calls GetResult either way. That mixes "gave up waiting" with "asked for a result that is not ready", and whatever GetResult does then is not the error the caller wanted.

I plan to add two members to this class. The first is a bounded wait that takes a query ID and a budget in milliseconds. It returns true once _worker.IsQueryCompleted reports the query done, and false if the budget runs out first. The second posts a query, waits on it, and returns the result. If the wait fails it throws TimeoutException. The ID goes in the message so the caller can still collect the result later with GetResult. Both members build only on what the class already calls: PostQuery, _worker.IsQueryCompleted and _worker.GetResult. The only new pieces are Stopwatch from System.Diagnostics and Thread.Sleep from System.Threading, so those two usings come in as well.

I considered other designs. One is to give S3Worker a completion event or a wait handle per query and block on that. That would avoid polling, but it means changing the worker, which this class should treat as given. The polling interval I choose is 50 ms, kept in a private constant next to _worker. That is short compared with a network round trip to S3, so it adds little delay. It is also long enough that a thread blocked for tens of seconds makes only a few hundred cheap lookups. The other design is an overload of PostQuery that blocks. That would change what PostQuery means for callers who pass the same arguments today. So the existing ten members keep their signatures and behaviour exactly.

The deadline uses a Stopwatch, not a count of loop iterations. Thread.Sleep can overshoot, and a count would make the real wait depend on scheduler jitter. Inside the loop I compute the time left. If none is left I return false. Otherwise I sleep for the smaller of the interval and the time left, so the wait does not run past the budget by up to a full interval. The loop condition is checked again after every sleep, including the last one. A query that finishes just before the deadline is therefore still reported as completed. A negative budget means no limit, following the usual .NET convention where Timeout.Infinite is -1.

Here is an example. Say a query becomes complete about 120 ms after it is posted. With a budget of 1000, the wait checks at roughly 0, 50, 100 and 150 ms and returns true on the last check. Today a caller gets the same answer only through its own loop. With a budget of 80, the checks at 0 and 50 ms see false. The remaining 30 ms gives a shorter sleep, and the check at about 80 ms still sees false. The time left is now zero, so the wait returns false, and the one-call form throws TimeoutException with the text "Query <id> did not complete within 80 ms". Nothing calls GetResult on an unfinished query.

There are edge cases. For an unknown ID, IsQueryCompleted probably keeps answering false, so a finite budget simply expires. An infinite budget on a bad ID would block forever, and the doc comment says so. The one-call form avoids the problem because it only ever waits on an ID it just got from PostQuery. The timeout argument that PostQuery passes to the worker is unrelated to the wait budget. One limits the S3 call and the other limits how long this thread blocks, so the one-call form takes both. Its return value gets the same IDispatch marshalling attribute as GetResult, so it hands back the same kind of object. Errors from PostQuery and from the worker reach the caller unchanged. That includes the InvalidOperationException that callers expect from posting a query the worker rejects. If the wait fails, the query is not cancelled. It keeps running and its result stays stored, which matters for GetResultsCount and ClearResults.

One limitation needs saying. The class uses ClassInterfaceType.None, so COM clients see only what IWsS3Ch declares. Until that interface is extended, which is outside this class, the new members reach only managed callers such as the tests and the example program. They are still worth having now, because the managed callers are where the duplicated polling lives. I update the header comment to mention the blocking route alongside the polling one. I also extend GetResult's doc to say it should be called once completion has been confirmed by either route, so neither comment stays incomplete.

The tests should cover four things. A query against the test host should complete within a generous budget, with the result matching what the polling route returns. A budget of zero on an ID that is not complete should return false at once without sleeping. The one-call form should throw TimeoutException when given a tiny budget, and a later GetResult with the ID from the message should still return the result once it is ready. Finally, a query the worker rejects should still surface as InvalidOperationException through the one-call form.

@@ -1,10 +1,14 @@
 /*
  * Exposes the library to COM. Each instance owns one S3Worker and registers hosts on it; it either
  * lists buckets synchronously or posts queries that the worker runs later. A client posts a query,
- * keeps the returned ID, polls IsQueryCompleted and then calls GetResult.
+ * keeps the returned ID, polls IsQueryCompleted and then calls GetResult. Managed callers that would
+ * rather block can wait on a posted query with WaitForQuery, or post, wait and fetch in one call with
+ * RunQuery; both poll on the caller's thread and leave the worker untouched.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Amazon;
 using System.Runtime.InteropServices;
 
@@ -64,8 +68,56 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until the query completes or waitMilliseconds elapse, checking
+        /// every PollIntervalMilliseconds. A negative wait means no limit, which never returns for an
+        /// ID that was not posted. Returns whether the query completed.
+        /// </summary>
+        public bool WaitForQuery(string queryID, int waitMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!_worker.IsQueryCompleted(queryID))
+            {
+                int sleep = PollIntervalMilliseconds;
+
+                if (waitMilliseconds >= 0)
+                {
+                    long remaining = waitMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    sleep = (int)Math.Min(sleep, remaining);
+                }
+
+                Thread.Sleep(sleep);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Posts a query, waits for it and returns its Result. Throws TimeoutException if the query
+        /// has not completed within waitMilliseconds; the query keeps running and its Result can still
+        /// be fetched with GetResult under the ID given in the exception message.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        public object RunQuery(string host, string bucketName, string query, int timeout, int waitMilliseconds)
+        {
+            string queryID = PostQuery(host, bucketName, query, timeout);
+
+            if (!WaitForQuery(queryID, waitMilliseconds))
+            {
+                throw new TimeoutException($"Query {queryID} did not complete within {waitMilliseconds} ms");
+            }
+
+            return _worker.GetResult(queryID);
+        }
+
+        /// <summary>
         /// The Result is marshalled as IDispatch, so COM callers reach its properties through a
-        /// dispatch interface.
+        /// dispatch interface. Call it once IsQueryCompleted or WaitForQuery has reported completion.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public object GetResult(string queryID)
@@ -92,6 +144,8 @@
         }
 
  
+        private const int PollIntervalMilliseconds = 50;
+
         private readonly S3Worker _worker = new S3Worker();
     }
 }
